The main menu animation keeps working every frame even after it has settled. Update lerps and writes the corner radii, the background's bottom offset and all three button positions on every frame, so the RectTransforms stay dirty while nothing visibly moves. Settled values should land exactly on their targets, and then stop being written until a target or the value itself changes.

Update runs every frame with the same factor, Time.deltaTime * animationSpeed. It unconditionally assigns background.r.x and background.r.w, builds a new offsetMin for backgroundTransform and assigns anchoredPosition on playButton, settingsButton and aboutGameButton. A Lerp with a factor below 1 never reaches its target exactly, so the values only approach it. They probably end up stuck just short of it once the step falls under float precision. Every assignment to a RectTransform property marks the canvas for a rebuild. An idle menu therefore pays for layout and mesh work on every frame, for as long as it is on screen.

Take speed 10 at 60 fps, so the factor is about 0.167. Suppose the bottom offset eases from 0 toward 500. The remaining gap is 500·(5/6)^n after n frames. That is still about 0.0107 at frame 59 and about 0.0089 at frame 60. Today the writes continue past that point forever. Near 500 the spacing between floats is around 3e-5, so once the gap drops below roughly 1e-4 each Lerp step rounds away. The value then stops changing but is still assigned every frame. With the new lines, frame 60 lands inside a threshold of 0.01 and the offset is set to exactly 500. From then on offsetMin.y equals targetBackgroundBottomOffset, and the branch that writes it is skipped.

One option is an "is animating" flag that is set in Awake, in each Animate...Selected method and in Reset, and cleared once everything settles. That would touch every public method. It would also change behaviour: the current Update pulls the buttons back if anything else moves them, and a flag would stop that once the menu settles. Instead I compare each value with its target every frame and write only when they differ. Reading anchoredPosition and offsetMin is cheap next to dirtying the canvas. Externally moved buttons are still eased back, and none of the public methods need to change. A small float overload of StepTowards does the lerp-and-snap. A RectTransform overload also skips the write for buttons already at their target. settleThreshold sits beside the other private fields.

On edge cases: Vector2's == is approximate, but after a snap the position equals the target exactly, so the skip is reliable. A value set externally to within about 1e-5 of its target is left there, which is visually identical. The 10 fps clamp note stays true: with a factor of 1 or more, Lerp returns the target, and the snap then returns it unchanged. The first frames after Awake still slide the background from startBackgroundBottomPos toward backgroundBottomOffsetWhenButtonSelected. The corner radii settle the same way as before. The only visible difference is that the final hundredth of a unit is covered in one step instead of never.

A play-mode test should step frames after AnimatePlayButtonSelected and check three things. Each button reaches exactly its target position. backgroundTransform.offsetMin.y becomes exactly 0. After that, moving a button by hand still gets it eased back to its target.

@@ -43,6 +43,12 @@
     private float targetBackgroundBottomOffset;
 
     /// <summary>
+    /// Distance below which an eased value is snapped onto its target, after which Update stops
+    /// writing it until the target or the value changes again.
+    /// </summary>
+    private const float settleThreshold = 0.01f;
+
+    /// <summary>
     /// Targets start at the defaults so the buttons hold still until a selection is made.
     /// </summary>
     private void Awake()
@@ -69,14 +75,44 @@
         // Lerp by deltaTime times speed closes a fixed share of the gap each frame: at speed 10
         // and 60 fps about 17%. At 10 fps or slower the factor reaches 1 and Mathf.Lerp, which
         // clamps, snaps to the target.
-        background.r.x = Mathf.Lerp( background.r.x, targetXCornerRadius, Time.deltaTime * animationSpeed );
-        background.r.w = Mathf.Lerp( background.r.w, targetWCornerRadius, Time.deltaTime * animationSpeed );
+        float t = Time.deltaTime * animationSpeed;
+        // Each value is written only while it differs from its target; once within settleThreshold
+        // it is snapped onto the target, so a settled menu no longer dirties the canvas every frame.
+        if( background.r.x != targetXCornerRadius )
+        {
+            background.r.x = StepTowards( background.r.x, targetXCornerRadius, t );
+        }
+        if( background.r.w != targetWCornerRadius )
+        {
+            background.r.w = StepTowards( background.r.w, targetWCornerRadius, t );
+        }
         // Only offsetMin.y eases; offsetMin.x is kept as it is.
-        backgroundTransform.offsetMin = new Vector2( backgroundTransform.offsetMin.x, Mathf.Lerp( backgroundTransform.offsetMin.y, targetBackgroundBottomOffset, Time.deltaTime * animationSpeed ) );
+        Vector2 offsetMin = backgroundTransform.offsetMin;
+        if( offsetMin.y != targetBackgroundBottomOffset )
+        {
+            backgroundTransform.offsetMin = new Vector2( offsetMin.x, StepTowards( offsetMin.y, targetBackgroundBottomOffset, t ) );
+        }
 
-        playButton.anchoredPosition = Vector2.Lerp(playButton.anchoredPosition, targetPlayButtonPosition, Time.deltaTime * animationSpeed);
-        settingsButton.anchoredPosition = Vector2.Lerp(settingsButton.anchoredPosition, targetSettingsButtonPosition, Time.deltaTime * animationSpeed);
-        aboutGameButton.anchoredPosition = Vector2.Lerp(aboutGameButton.anchoredPosition, targetAboutGameButtonPosition, Time.deltaTime * animationSpeed);
+        StepTowards( playButton, targetPlayButtonPosition, t );
+        StepTowards( settingsButton, targetSettingsButtonPosition, t );
+        StepTowards( aboutGameButton, targetAboutGameButtonPosition, t );
+    }
+
+    private static float StepTowards( float current, float target, float t )
+    {
+        float next = Mathf.Lerp( current, target, t );
+        return Mathf.Abs( target - next ) < settleThreshold ? target : next;
+    }
+
+    private static void StepTowards( RectTransform button, Vector2 target, float t )
+    {
+        Vector2 current = button.anchoredPosition;
+        if( current == target )
+        {
+            return;
+        }
+        Vector2 next = Vector2.Lerp( current, target, t );
+        button.anchoredPosition = ( next - target ).sqrMagnitude < settleThreshold * settleThreshold ? target : next;
     }
 
     /// <summary>
